When a map object's life bar gets a colour it has no bar for, every bar vanishes and a bare index exception follows. A fill of NaN is applied as the scale, and an infinite one is dropped silently. Keep the current display and log what was wrong.

SetGuageColor deactivates every entry in Guages and only then indexes the array with the enum value. If the array on a prefab is too short, the lookup throws after the damage is done: with five entries and Green, whose value is 5, all five bars go dark and the exception names neither the object nor the colour. SetGuage has a different hole. Its test is value > 1 || value < 0, and both comparisons are false for NaN, so NaN goes straight into GuageTransform.localScale.

The second case is within reach, because the map object passes (float)LiveCnt / MaxLiveCnt. With both at 0 that is NaN, which is written as the x scale today. With LiveCnt at 10 and a maximum of 0 it is positive infinity, which the range test drops without a word, although the cause is the same bad maximum. After the change both leave the scale alone and log a warning with the object's name and the value. A fill of 0.5 is still applied, and 1.2 is still ignored quietly, since a finite overshoot is something the method deliberately tolerates.

For the colour I check the index before hiding anything, so the five-entry case with Green keeps whichever bar was active and logs an error giving the colour, its index and the array length. Red, at 3, switches as before. I considered falling back to some other bar, but a wrong colour could be misread in play, while an unchanged bar plus an error points at the prefab. Clamping the fill is no help either, as there is no sensible fraction to derive from NaN.

One consequence for callers is that a missing colour no longer throws, so the code after the call now runs. That seems right for a display problem. Passing the component as the log context lets the editor highlight the object. Tests should pin that a short array leaves the active bar active, that NaN and infinity leave localScale untouched and warn, and that 0, 1 and a valid colour behave as they do now.

@@ -56,16 +56,31 @@
 
     public void SetGuageColor(GuageColor guageColor)
     {
+        // Checked before anything is hidden, so a colour without a bar leaves the current one showing.
+        int index = (int)guageColor;
+        if (index < 0 || index >= Guages.Length)
+        {
+            Debug.LogError(string.Format("{0}: no guage bar for colour {1} (index {2}), Guages has {3} entries",
+                name, guageColor, index, Guages.Length), this);
+            return;
+        }
         for (int i = 0; i < Guages.Length; ++i)
         {
             Guages[i].SetActive(false);
         }
-        Guages[(int)guageColor].SetActive(true);
+        Guages[index].SetActive(true);
     }
 
     public void SetGuage(float value)
     {
-        // Out-of-range values are ignored rather than clamped, so the bar keeps its previous fill.
+        // NaN passes both range comparisons below, and either value points to a zero maximum.
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            Debug.LogWarning(string.Format("{0}: guage value {1} is not a finite fraction, keeping the previous fill",
+                name, value), this);
+            return;
+        }
+        // Other out-of-range values are ignored rather than clamped, so the bar keeps its previous fill.
         if (value > 1 || value < 0)
         {
             return;
